A caller can only ask the countdown whether it has expired, not how much time is left. Code that waits on it therefore has to poll or guess a sleep length. Let callers read the time left in milliseconds, consistent with the expiry check.

The timer already holds what is needed. Starting it with a number of milliseconds records an expiry count, and IsExpired compares the live count with it, but the distance between the two never leaves the class. The only answer available is yes or no. With 250 ms on the clock and 100 ms gone, IsExpired gives false, and it gives the same false with 1 ms to go, so a waiting loop cannot choose a sensible sleep or pass a remaining timeout to another call.

I add a read-only property, RemainingMilliseconds, next to IsExpired. Having the caller keep its own clock would duplicate the start time and could disagree with this counter. Exposing the raw expiry count would push the frequency conversion onto every caller. Milliseconds as an int match the unit the countdown is started with and suit Thread.Sleep directly.

Rounding is the part that needs care. At 10,000,000 counts per second, 15,000 counts left is 1.5 ms. Plain integer division would give 1, and for a single count left it would give 0 while the countdown is still running. Rounding up gives 2 and 1, so zero appears only when the expiry count is reached or the timer is not set. A full 2,500,000 counts still gives exactly 250. Multiplying by 1000 before dividing stays well inside a long for any int countdown, even at a billion counts per second.

A stopped timer reads 0, in line with IsExpired reporting true after Stop, and a passed expiry also reads 0, never a negative number. The two properties each take their own reading of the counter, so one may expire between the calls; that is inherent in a live clock. A test should pin down 0 on a new timer, 0 after Stop, a value between 1 and the requested length just after a long countdown starts, and 0 once IsExpired is true. The opening comment describes the class's behaviour, so it gains a mention of the new reading.

@@ -1,7 +1,8 @@
 /*
  * Reads the Stopwatch timestamp counter and works as a countdown. Start(milliseconds) records the
  * current count and an expiry count, and IsExpired compares the live count with that expiry. Stop
- * clears the set flag, which makes IsExpired report true.
+ * clears the set flag, which makes IsExpired report true. RemainingMilliseconds gives the time left
+ * until the expiry, and 0 whenever IsExpired would report true.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -62,6 +63,25 @@
             this._TimerSet = true;
         }
 
+        /// <summary>
+        /// Milliseconds left until the expiry, or 0 when the timer is expired or not set. Part of a
+        /// millisecond is rounded up, so a countdown that is still running never reads 0.
+        /// </summary>
+        public int RemainingMilliseconds
+        {
+            get
+            {
+                long currentCount;
+                HiPerfTimer.QueryPerformanceCounter(out currentCount);
+                long countsLeft = this._TimerSet ? this._ExpiryTime - currentCount : 0L;
+                if (countsLeft <= 0L)
+                {
+                    return 0;
+                }
+                return (int)((countsLeft * 1000L + this._Frequency - 1L) / this._Frequency);
+            }
+        }
+
         public bool IsExpired
         {
             get
